When two routes reach the same WayPoint at exactly equal cost, Subgraph.Search keeps whichever it meets first, even if the other is shorter. The travel distance left on the point then depends on the order of edges, and it can be longer than necessary. That value exists to limit movement, so an inflated one can wrongly rule a point out.

Among routes of equal lowest cost, the recorded distance should be the shortest, including where edges cost nothing. Points of equal cost should therefore be reported shortest distance first; full ties keep their present order. Costs and the set of reported points must not change.

Each point carries two running values, a cost and a distance, and the doc comment on the distance says it serves to limit movement. The search treats only the cost as meaningful when it chooses between routes. A point already seen takes a new route if its stored cost is strictly greater than the new one, and the distance is copied along with it. When the two costs are equal nothing is written, so the distance of the first route met survives, however long it is.

A small case shows it. S has an edge to T with cost 2 and length 10, and an edge to M with cost 1 and length 1; M has an edge to T with cost 1 and length 1. T is first recorded at cost 2, distance 10. When M is expanded it offers T cost 2, distance 2. The present test asks whether 2 is greater than 2, which is false, so T stays at 10. With distance deciding equal costs, T ends at cost 2, distance 2.

Fixing only that comparison is not enough, because the scan of the open list has the same blind spot: it compares cost alone and keeps the earliest-added point on a tie. Take S to A with cost 1 and length 9, S to B with cost 1 and length 1, B to A with cost 0 and length 1, and A to C with cost 1 and length 1. Today A pops first at distance 9 and gives C cost 2, distance 10. B pops later and offers A cost 1, distance 2, which is refused.

If only the update rule changed, A would be corrected to 2 after it had already been popped and used, and C would keep the stale 10, since a seen point is not queued again. If the scan also prefers the shorter distance, B pops first at 1 and 1, A drops to distance 2 while still waiting, and C comes out at cost 2, distance 3. So both places must apply the same order, and I want it written once, in a small static helper that takes a candidate cost and distance and the recorded work. Two hand-written copies could drift apart.

The alternative is to queue a popped point again whenever it improves. That would repair C eventually, but it risks reporting a point twice and reporting it first with a wrong distance. Ordering by cost and then distance avoids this: as long as edge costs and lengths are not negative, nothing popped later can improve a point popped earlier. Lengths come from magnitude, so they are probably never negative; that CalcCost never goes below zero still has to be checked, but the present rule of not queuing again already leans on it.

I compare costs exactly rather than within a tolerance. Routes whose sums differ only by float rounding will still be settled by cost, which is a limit of this approach. A tolerance, however, is not transitive, so the scan could pick a dearer point ahead of a cheaper one, and the cutoff at limitcost depends on the cheapest coming out first.

Costs stay as they are, because distance is consulted only when they are equal, and therefore the points under the limit are the same too. What a caller can notice is a smaller distance and a different order among points of equal cost. FigureNeighborhood passes a callback to Search, and whether it relies on that order should be checked. When cost and distance both match, the helper answers false, so the earliest-added point still wins. The comments on the callback, the update rule, the scan and the distance need to say all this.

Tests should pin down both graphs above, the first with the edges of S in either order, expecting distance 2 for T each time. The second should check the distance of A inside the callback as well as that of C. One more case should give a cheaper but longer route and confirm that cost still wins, and another should confirm that two points tied on both values are reported in the order they were added.

@@ -45,7 +45,10 @@
 		/// </summary>
 		/// <param name="startw">探索をスタートするWayPoint</param>
 		/// <param name="limitcost">この値を超えた場合はそのWayPointからの探索は終了</param>
-		/// <param name="found">コストのリミットをこえるまでみっけた場合に呼ぶ</param>
+		/// <param name="found">
+		/// コストのリミットをこえるまでみっけた場合に呼ぶ.
+		/// コストの小さい順、同コストなら移動距離の短い順.
+		/// </param>
 		public void Search (EdgePassInfo passinfo, WayPoint startw, float limitcost, Action<WayPoint> found) {
 			Clear();
 			startw.sgWork.Reset();
@@ -66,10 +69,11 @@
 					float cost = currentv.sgWork.cost + e.CalcCost(passinfo);
 					float distance = currentv.sgWork.distance + e.magnitude;
 					WayPoint targetv = e.w2;
-					// A point already seen only gets a lower cost and distance; it is not queued
-					// again, even if it was already popped.
+					// A point already seen takes the new route when it costs less, or costs the same
+					// over a shorter distance. It is not queued again: points pop in that same order,
+					// so a popped point cannot improve while no edge has a negative cost or length.
 					if (traverseMap.ContainsKey(targetv)) {
-						if(targetv.sgWork.cost > cost) {
+						if(IsBetterRoute(cost, distance, targetv.sgWork)) {
 							targetv.sgWork.cost = cost;
 							targetv.sgWork.distance = distance;
 						}
@@ -87,14 +91,31 @@
 		WayPoint PopFromOpen() {
 			WayPoint v = null;
 			foreach(WayPoint _v in openList) {
-				// Linear scan; the strict less-than keeps the earliest-added point on ties. The
-				// caller guarantees the list is not empty.
-				if(v == null || _v.sgWork.cost < v.sgWork.cost) {
+				// Linear scan for the lowest cost, then the shortest distance. A point equal in both
+				// is not better, so the earliest-added one is kept. The caller guarantees the list
+				// is not empty.
+				if(v == null || IsBetterRoute(_v.sgWork.cost, _v.sgWork.distance, v.sgWork)) {
 					v = _v;
 				}
 			}
 			openList.Remove(v);
 			return v;
+		}
+
+		/// <summary>
+		/// 経路の優劣. コストが小さい方が優先、同コストなら移動距離の短い方.
+		/// どちらも同じ場合はfalse.
+		/// </summary>
+		/// <param name="cost">比べる経路のコスト</param>
+		/// <param name="distance">比べる経路の移動距離</param>
+		/// <param name="work">すでに記録されている経路</param>
+		static bool IsBetterRoute (float cost, float distance, WayPointWork work) {
+			// Costs are compared exactly: with a tolerance the result would depend on the order of
+			// the comparisons, and a dearer point could pop before a cheaper one.
+			if(cost != work.cost) {
+				return cost < work.cost;
+			}
+			return distance < work.distance;
 		}
 
 		public class WayPointWork {
@@ -104,7 +125,8 @@
 			public float cost;
 			
 			/// <summary>
-			/// 移動距離制限に使う
+			/// 移動距離制限に使う.
+			/// 最小コストの経路が複数ある場合は、その中で最短の距離.
 			/// </summary>
 			public float distance;
 
